When a polygon or other ring is opened in the geometry editor, its first and last table rows stand for the same point, yet they can be edited apart. Changing X, Y or Z in one leaves the other at its old value, so a changed X or Y leaves the ring open and the geometry invalid. Editing either end of a ring should change both ends, in both edit modes, including holes and the members of collections, and the table should show the new value in both rows. A line string that merely ends where it starts keeps independent ends.

Each table row wraps a Coordinate, and its setters write straight into that instance. In XY mode the rows come from data.Coordinates.Select with one CoordinateRowXy per coordinate, and in LengthZ mode GetLengthCoordinates yields one CoordinateRowLengthZ per coordinate. Neither row type knows anything about the shape the coordinate belongs to. For an open line that is fine, but for a ring it is not: a ring stores its closing point as a final coordinate that repeats the first, so one point on the map takes up two rows.

Take a square shell with the coordinates (0,0), (10,0), (10,10), (0,10), (0,0). Typing 2 into X of the first row runs coordinate.X = value on the first instance only. If the last coordinate is a separate instance, it stays at (0,0) while the first becomes (2,0), and the ring is open. The user has to know to repeat the same edit in the last row, and until then the geometry is in a state that most geometry operations will probably reject.

This matters here because the editor isn't limited to lines. The plugin registers GeometryEditor as the view for IGeometry, so polygons and collections of polygons can reach it just as line strings can.

The natural place for the fix is the row, because that is where the write happens. I want a row at the end of a ring to hold the coordinate at the other end as well, and to write every change to both. I call that other coordinate the ring partner. Rows in the middle of a ring, and rows of anything that is not a ring, have no partner and behave as they do now.

The alternative is to repair the geometry after the fact in the CellChanged handler, by comparing first and last coordinates. That is worse: once the two differ, the handler has to work out which end the user touched, and the row index it could consult changes meaning when the table is sorted. Writing both ends in the setter never creates the inconsistent state, and it needs no knowledge of the table.

Hiding the closing row is another option, but the chart is bound to the same rows, so the outline would lose its last segment, and the running length in LengthZ mode would stop short of the full perimeter. Keeping both rows and tying them together preserves what the table and chart display.

To find the partners I need the structure of the geometry, because data.Coordinates is flat. A polygon contributes its shell followed by its holes, and a collection contributes its members in order. GetParts reproduces that order, recursing through collections, and GetRingPartners walks the parts while keeping a running start index. For a polygon whose shell has five coordinates and whose single hole has four, the shell's ends are at indices 0 and 4 and the hole's at 5 and 8. Those pairs become partners of each other and every other slot stays null. This relies on the geometry library listing coordinates in that order, which is its usual behaviour.

I decide by type rather than by comparing coordinates. Only a part that is an ILinearRing is linked, which covers shells, holes and a ring passed in directly. A line string that happens to finish where it started, such as a round trip, is not necessarily meant to stay closed, and a user may want to pull its end away. An empty part moves the running index by nothing and is skipped, because its last index falls below its first. If a ring was already left open by an earlier edit, its ends are still linked, so editing X and then Y at either end brings them back together.

Z gets the same treatment as X and Y. Closure is a planar matter, so differing Z values would not open the ring, but they would give one point two heights. That is the same confusion in another column, and in LengthZ mode it is the only value the user can edit. Setting Z to 4 in the starting row of the square now leaves the closing row at its old Z, and with the partner in place both rows read 4.

The shared behaviour goes into a small abstract base, CoordinateRow, which holds the coordinate and its partner and offers Write to apply a change to both. If the library uses one instance for both ends, the assignment simply happens twice with the same value. The table probably builds its columns from the public properties of the row type, so IsRingEnd is internal and Write is protected; a public flag could turn up as an extra column. X, Y, Z and Length stay declared on the concrete rows for the same reason, which keeps their order as it is. The partner is an optional last constructor argument, so constructing a row without one still compiles and acts as before.

Writing to both coordinates is not enough for the display, because the table has no reason to reread a row the user did not touch. The CellChanged handler currently only refreshes the chart series. I have it also walk the binding source and call ResetItem for each ring end, which announces just those items as changed. A full ResetBindings would work too, but it announces the whole list as changed and is more likely to disturb focus or scrolling. Checking the rows themselves, rather than a stored list of indices, keeps the walk correct if a row is ever removed from the list.

That handler is subscribed during the rebuild, right after tableView.Data is assigned, and nothing there removes the earlier subscription. After three rebuilds one cell change runs the handler three times. With a chart refresh alone that is merely wasteful, but repeating the row notifications as well is not something I want to build on, so the subscription moves to the constructor, next to the one for the select point tool.

The length calculation stays untouched. The first row still has length 0, each later row still adds the distance from its predecessor, and the example in the comment still gives 0, 5 and 11. Only the partner is passed along: ringPartners[0] for the starting row and ringPartners[index + 1] for the later ones, since each of those edits its second coordinate. The comments that say a setter reaches a single Coordinate need to mention the ring case.

Tests should take a polygon with a hole, edit X, Y and Z through the first and the last row of each ring, and check that both ends agree while the neighbouring coordinates are unchanged. A multipolygon should confirm that the index carries over from one member to the next, and a closed line string should confirm that its ends stay independent. One thing still has to be checked in the running control: that ResetItem during CellChanged refreshes the other row without raising CellChanged again or moving the focus.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the coordinates of one geometry in a table next to a line chart of the same
  * values. The geometry's coordinates are wrapped in row objects whose setters write into those
- * Coordinate instances. A single BindingSource over the rows feeds both the table and the only
+ * Coordinate instances; the first and last row of a ring each write into both ends, so the ring
+ * stays closed. A single BindingSource over the rows feeds both the table and the only
  * chart series. The edit mode decides the row type and the chart axes: XY rows show X against Y,
  * and LengthZ rows show the running distance along the geometry against Z. Focusing a table row
  * marks the matching chart point, and picking a chart point focuses and selects the matching row.
@@ -53,6 +54,9 @@
             selectPointTool.HandleDelete = false;
             selectPointTool.SelectionChanged += SelectPointToolOnSelectionChanged;
 
+            // Subscribed once here, so that rebuilding the table does not stack up handlers.
+            tableView.CellChanged += TableViewOnValidated;
+
             initializing = false;
         }
 
@@ -127,13 +131,22 @@
             // With zero rows the table gets no data at all instead of an empty binding source; the
             // new series still binds to it.
             tableView.Data = (coordinateRowList.Count == 0) ? null : bindingSource;
-            tableView.CellChanged += TableViewOnValidated;
 
             chart.Series.Add(CreateLineSeries(chart));
         }
 
         private void TableViewOnValidated(object sender, EventArgs eventArgs)
         {
+            // An edit at one end of a ring also changes the row at its other end, so the ring end
+            // rows are announced as changed and the table reads them again.
+            for (int index = 0; index < bindingSource.Count; index++)
+            {
+                if (((CoordinateRow) bindingSource[index]).IsRingEnd)
+                {
+                    bindingSource.ResetItem(index);
+                }
+            }
+
             // ResetData creates only one series; redrawing it after a cell edit shows the new
             // value.
             var lineChartSeries = chartView1.Chart.Series.FirstOrDefault();
@@ -191,7 +204,7 @@
             {
                 case EditType.XY:
                     // A null geometry gives an empty list of the row type for the current mode.
-                    return data == null ? new List<CoordinateRowXy>() : data.Coordinates.Select(c => new CoordinateRowXy(c)).ToList();
+                    return data == null ? new List<CoordinateRowXy>() : GetXyCoordinates().ToList();
 
                 case EditType.LengthZ:
                     return data == null ? new List<CoordinateRowLengthZ>() : GetLengthCoordinates().ToList();
@@ -205,21 +218,22 @@
         /// Yields one row per coordinate. The first row has no predecessor and length 0. Each later
         /// row pairs a coordinate with the one before it and adds their distance to the previous
         /// row's length. For example, (0,0), (3,4), (3,10) with equal Z give lengths 0, 5 and 11,
-        /// and each row edits the Z of its second coordinate.
+        /// and each row edits the Z of its second coordinate, along with that of its ring partner.
         /// </summary>
         private IEnumerable<CoordinateRowLengthZ> GetLengthCoordinates()
         {
             if (data.Coordinates.Length > 0)
             {
+                Coordinate[] ringPartners = GetRingPartners();
                 double offset = 0.0;
-                yield return new CoordinateRowLengthZ(null, data.Coordinates[0], offset);//first coordinate, no length
+                yield return new CoordinateRowLengthZ(null, data.Coordinates[0], offset, ringPartners[0]);//first coordinate, no length
                 int index = 0;
                 while (index < data.Coordinates.Length - 1)
                 {
                     var coordinate = data.Coordinates[index];
                     var nextCoordinate = data.Coordinates[index + 1];
 
-                    var row = new CoordinateRowLengthZ(coordinate, nextCoordinate, offset);
+                    var row = new CoordinateRowLengthZ(coordinate, nextCoordinate, offset, ringPartners[index + 1]);
                     // Carries the running length forward as the offset for the next row.
                     offset = row.Length;
 
@@ -227,6 +241,51 @@
                     ++index;
                 }
             }
+        }
+
+        private IEnumerable<CoordinateRowXy> GetXyCoordinates()
+        {
+            Coordinate[] ringPartners = GetRingPartners();
+            return data.Coordinates.Select((c, i) => new CoordinateRowXy(c, ringPartners[i]));
+        }
+
+        /// <summary>
+        /// Gives one entry per coordinate of the geometry: the coordinate at the other end of the
+        /// ring for the first and last coordinate of a ring, and null for all others. A line
+        /// string that merely ends where it starts is not a ring, so its ends have no partner.
+        /// </summary>
+        private Coordinate[] GetRingPartners()
+        {
+            Coordinate[] coordinates = data.Coordinates;
+            var partners = new Coordinate[coordinates.Length];
+            int first = 0;
+            foreach (IGeometry part in GetParts(data))
+            {
+                int last = first + part.Coordinates.Length - 1;
+                if (part is ILinearRing && last > first)
+                {
+                    partners[first] = coordinates[last];
+                    partners[last] = coordinates[first];
+                }
+                first = last + 1;
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Splits a geometry into its rings, lines and points, in the order in which their
+        /// coordinates appear in the Coordinates of the whole geometry.
+        /// </summary>
+        private static IEnumerable<IGeometry> GetParts(IGeometry geometry)
+        {
+            var polygon = geometry as IPolygon;
+            if (polygon != null)
+            {
+                return new IGeometry[] { polygon.Shell }.Concat(polygon.Holes);
+            }
+
+            var collection = geometry as IGeometryCollection;
+            return collection == null ? new[] { geometry } : collection.Geometries.SelectMany(g => GetParts(g));
         }
 
         private void ComboBoxEditModeSelectedIndexChanged(object sender, EventArgs e)
@@ -271,50 +330,81 @@
     }
 
     /// <summary>
-    /// Binds X, Y and Z of one Coordinate. The setters write into that Coordinate instance, so
-    /// edits reach whatever geometry holds it.
+    /// Row that edits one Coordinate. At either end of a ring it also knows the coordinate at the
+    /// other end, and writes every change to both so that the ring stays closed.
     /// </summary>
-    class CoordinateRowXy
+    abstract class CoordinateRow
     {
-        private readonly Coordinate coordinate;
-
-        public CoordinateRowXy(Coordinate coordinate)
+        protected readonly Coordinate coordinate;
+        private readonly Coordinate ringPartner;
+
+        protected CoordinateRow(Coordinate coordinate, Coordinate ringPartner)
         {
             this.coordinate = coordinate;
+            this.ringPartner = ringPartner;
+        }
+
+        /// <summary>
+        /// Not public, so that it is no bindable property next to the coordinate values.
+        /// </summary>
+        internal bool IsRingEnd
+        {
+            get { return ringPartner != null; }
+        }
+
+        protected void Write(Action<Coordinate> change)
+        {
+            change(coordinate);
+            if (ringPartner != null)
+            {
+                change(ringPartner);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds X, Y and Z of one Coordinate. The setters write into that Coordinate instance and its
+    /// ring partner, if any, so edits reach whatever geometry holds them.
+    /// </summary>
+    class CoordinateRowXy : CoordinateRow
+    {
+        public CoordinateRowXy(Coordinate coordinate, Coordinate ringPartner = null)
+            : base(coordinate, ringPartner)
+        {
         }
 
         public double X
         {
             get { return coordinate.X; }
-            set { coordinate.X = value; }
+            set { Write(c => c.X = value); }
         }
 
         public double Y
         {
             get { return coordinate.Y; }
-            set { coordinate.Y = value; }
+            set { Write(c => c.Y = value); }
         }
 
         public double Z
         {
             get { return coordinate.Z; }
-            set { coordinate.Z = value; }
+            set { Write(c => c.Z = value); }
         }
     }
 
     /// <summary>
-    /// Row for LengthZ mode: Length is derived and read-only, while Z edits the second coordinate.
+    /// Row for LengthZ mode: Length is derived and read-only, while Z edits the second coordinate
+    /// and its ring partner, if any.
     /// </summary>
-    class CoordinateRowLengthZ
+    class CoordinateRowLengthZ : CoordinateRow
     {
         private readonly Coordinate firstCoordinate;
-        private readonly Coordinate secondCoordinate;
         private readonly double offset;
 
-        public CoordinateRowLengthZ(Coordinate firstCoordinate, Coordinate secondCoordinate, double offset)
+        public CoordinateRowLengthZ(Coordinate firstCoordinate, Coordinate secondCoordinate, double offset, Coordinate ringPartner = null)
+            : base(secondCoordinate, ringPartner)
         {
             this.firstCoordinate = firstCoordinate;
-            this.secondCoordinate = secondCoordinate;
             this.offset = offset;
         }
 
@@ -324,14 +414,14 @@
             {
                 // A null first coordinate marks the starting row, whose length is 0 whatever the
                 // offset.
-                return firstCoordinate == null ? 0.0 : offset + firstCoordinate.Distance(secondCoordinate);
+                return firstCoordinate == null ? 0.0 : offset + firstCoordinate.Distance(coordinate);
             }
         }
 
         public double Z
         {
-            get { return secondCoordinate.Z; }
-            set { secondCoordinate.Z = value; }
+            get { return coordinate.Z; }
+            set { Write(c => c.Z = value); }
         }
     }
 }
